If the instrument refuses or fails the lamp hours reset, the change lamp dialog can still close as if OK succeeded, so the caller believes the counter was cleared when it was not. A failed reset should be reported to the user, and the dialog should stay open so they can retry or cancel.

The OK button is built with DialogResult set to OK and is also the form's AcceptButton. In WinForms, a button with a DialogResult writes that value to its form before its Click handlers run. So by the time okButton_Click calls iRemoteELSD.ResetLampHours(), the form already holds DialogResult.OK. If the remote call throws, the exception leaves the handler and reaches the application's thread exception handling. The modal loop then sees a non-None DialogResult and closes the dialog with OK. The caller wraps this form in a RequestExWrap and probably acts on that result, so a lamp that was never reset would be treated as reset.

The cure is to make OK depend on the remote call succeeding. I set the OK button's DialogResult to None in InitializeComponent, which leaves okButton_Click as the only place that sets OK, after ResetLampHours returns. Enter still works through AcceptButton because that raises the same Click handler. The toolbar's "ok" tag also reaches the same handler directly, with the toolbar as sender. I considered keeping DialogResult OK on the button and resetting this.DialogResult to None inside a catch. That would hide the ordering dependency rather than remove it, and it would leave the designer value misleading.

When the reset throws, the handler catches the exception, shows its message in a MessageBox owned by the dialog with the dialog caption and an error icon, and returns without closing. The user can then try OK again or press Cancel. This is a visible difference: the exception no longer propagates out of the Click handler. The cancel path is untouched and still closes with DialogResult.Cancel. A test should pin down that a throwing ResetLampHours leaves DialogResult at None and the form open. It should also check that a succeeding call yields DialogResult.OK and exactly one reset, whether triggered by the button or by the toolbar.

For example, if ResetLampHours succeeds, both the present and new code end with the dialog closed and DialogResult.OK. If it throws because the detector is offline, the present code ends with the dialog closed and DialogResult.OK even though nothing was reset. The new code shows the error text and keeps the dialog open with DialogResult None.

@@ -121,7 +121,7 @@
 			// okButton
 			//
 			this.okButton.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.okButton.DialogResult = System.Windows.Forms.DialogResult.None;
 			this.okButton.ForeColor = System.Drawing.Color.FromArgb(239, 239, 222);
 			this.okButton.Location = new System.Drawing.Point(12, 220);
 			this.okButton.Name = "okButton";
@@ -199,7 +199,18 @@
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			iRemoteELSD.ResetLampHours();
+			// The OK button carries no DialogResult of its own, so the form only reports OK once
+			// the instrument has accepted the reset. If the reset fails, the error is shown and
+			// the dialog stays open so the user can retry or cancel.
+			try
+			{
+				iRemoteELSD.ResetLampHours();
+			}
+			catch (System.Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
